When a legend label is wider than the room it is offered, the legend reserves only the offered width but still draws the whole text, so a long item title runs past its own space. Limiting titles by character count does not help, because the width depends on the font. We want such a label to be shortened with a trailing "..." so that the drawn text fits the measured width wherever the "..." itself fits. Labels that fit stay as they are, and a label gets its text back when more room is offered later.

The label settles its text at construction and never looks at it again. The constructor stores the result of `_generateTitle` in `___title`, and `_measure`, `_layout` and `_renderContent` all read that through `_title()`. The shortening done there works on a number of characters, so it knows nothing about how wide the text is in the font that the engine measures with.

The trouble comes from `_measure` treating the available width as a matter of arithmetic only. Its result is clamped to the suggested size, so the owner is told that the label is narrow enough, but the text itself is untouched. `_layout` then measures the full title again without clamping, and `_renderContent` draws the full title. The size reported and the text painted disagree exactly when space is tight.

Take an engine where every character is 10 units wide, and an item titled "Operating income", which is 16 characters. Offered a width of 100, `_measure` reports 100 today, yet the laid-out rectangle is 160 wide and all 160 units are drawn. With the change, `_measure` settles on "Operati...", which is 10 characters and exactly 100 units. The rectangle and the drawing follow that same text, so nothing spills over.

I do the fitting in `_measure` because that is the one place that receives an available size. `_layout` looks like a candidate, but its own comment says that only the left and top of the given rectangle are used, so I can't assume that its width means anything. Clipping at draw time would hide the overflow, but it would cut letters in half and give no hint that text is missing. The existing "..." already carries that meaning, so I reuse `___END`.

The fitted text goes in a separate field, and `_title()` keeps returning what it returns now. Other parts of the legend probably read `_title()`, and a value that changed with the available width would surprise them. `_LegendItemView` builds the label with just itself as the argument, and the constructor signature stays the same. The new field starts out equal to the title, so a label that is laid out or drawn without being measured first behaves as it does today.

Each call to `_measure` starts again from `_title()` and not from the previously fitted text. This matters when the chart is resized: a label cut down for a narrow legend must grow back when the width returns. It also makes repeated calls stable. If the owner measures again with the size it was just given, the full title still does not fit, and the search ends at the same candidate.

The cut needs some care at its end. A title that the character limit has already shortened, such as "Reven...", must not turn into something with five or six dots. I therefore strip trailing spaces and dots from each prefix before adding the ending. At 10 units per character and a width of 60, "Reven..." becomes "Rev...". A cut just after a word is tidied in the same way: "Net sales" offered 70 gives "Net...". That text is 60 wide, so `_measure` now returns 60 where it returns 70 today. An owner that relied on getting the full clamped width would notice, though a tight size is what the method already returns for titles that fit. I also skip any cut that would split a surrogate pair, since half a pair would draw as a broken glyph.

Very small widths need a decision too. If no prefix fits, I fall back to the bare "...", which still tells the reader that an entry exists. For a title that is itself no wider than the dots, such as "AB" offered 15, that would make the overflow worse: 30 units in place of 20. In that case the title stays as it is. These two fallbacks can still exceed the offered width, and the clamp on the reported size remains for them. Empty and null titles skip the search and keep their single-line height.

The search walks down one character at a time and measures every candidate. A binary search would measure less, but kerning means that widths need not shrink strictly with length, and the plain walk always finds the longest prefix that fits. Legend titles are short, and titles that fit cost only one extra measurement. Two comments also need to follow the behaviour: the header, which says that the title is shortened once, and the note in `_layout`.

A test should use a stub engine with a fixed character width and record what reaches `drawString`. It should pin the "Operating income" case, the already shortened "Reven..." case, a title that exactly equals the offered width and stays whole, and a narrow measure followed by a wide one that restores the full text. It should also check that `_title()` is unchanged after a narrow measure, and that "AB" at 15 is left alone.

@@ -1,6 +1,7 @@
 /*
- * Text part of a legend item. It shortens the item title once, at construction, and then measures,
- * places and draws that shortened text. Positions come from the owning item's `_layout`, which
+ * Text part of a legend item. It shortens the item title by character count once, at construction.
+ * `_measure` shortens it further when it is wider than the suggested width, and the text settled
+ * there is what gets placed and drawn. Positions come from the owning item's `_layout`, which
  * passes in the top-left point to use.
  */
 using DataVisualization.models;
@@ -13,6 +14,8 @@
     private readonly static int       ___PADDING  = 10;
     private readonly static string    ___END      = "...";
     private readonly string           ___title;
+    // The text actually placed and drawn: `___title`, or a shorter form of it chosen by `_measure`.
+    private string                    ___displayedTitle;
 
     public _LegendLabelView(_LegendItemView legendItemView) {
       this.___legendItemView  = legendItemView;
@@ -20,6 +23,8 @@
       // through `_legendItemView()`. The title is computed only once, so later changes to the item
       // title or to ellipsize are not picked up.
       this.___title           = this._generateTitle(legendItemView._data());
+      // Until `_measure` is given a width, the title is shown as it is.
+      this.___displayedTitle  = this.___title;
     }
 
     public _LegendItemView _legendItemView() {
@@ -58,10 +63,40 @@
       return title;
     }
 
+    /// <summary>
+    /// Returns the title unchanged when it fits the width, otherwise its longest beginning that fits
+    /// together with "...". Spaces and dots before the cut are dropped, so a title that already ends
+    /// in "..." does not collect more dots. When no beginning fits, the result is "..." alone, or
+    /// the unchanged title if that is not wider than "...".
+    /// </summary>
+    private string _fitTitle(IRender engine, float width) {
+      var title = this._title();
+      if (string.IsNullOrEmpty(title)) {
+        return title;
+      }
+      var titleWidth = engine.measureString(title).Width;
+      if (titleWidth <= width) {
+        return title;
+      }
+      for (var length = title.Length - 1; length > 0; length--) {
+        // Never cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(title[length - 1])) {
+          continue;
+        }
+        var candidate = title.Substring(0, length).TrimEnd(' ', '.') + ___END;
+        if (engine.measureString(candidate).Width <= width) {
+          return candidate;
+        }
+      }
+      return engine.measureString(___END).Width < titleWidth ? ___END : title;
+    }
+
     #endregion Private methods
 
     public SizeF _measure(IRender engine, SizeF suggestedSize) {
-      var title  = this._title();
+      // Fitted anew from `_title()` on every call, so the text comes back when the width grows.
+      this.___displayedTitle = this._fitTitle(engine, suggestedSize.Width);
+      var title  = this.___displayedTitle;
       // An empty or null title is measured as "A", so the row still reserves one line of text. The
       // result is clamped to the suggested size.
       var layoutSize = !string.IsNullOrEmpty(title) ? engine.measureString(title) : engine.measureString("A");
@@ -75,9 +110,10 @@
     }
 
     public override void _layout(IRender engine, RectangleF rectangle) {
-      var title  = this._title();
-      // Here an empty title gets zero width but still the height of "A". The size is not clamped,
-      // and only the left and top of the given rectangle are used.
+      var title  = this.___displayedTitle;
+      // Here an empty title gets zero width but still the height of "A". The size is that of the
+      // text last fitted by `_measure`. It is not clamped again, and only the left and top of the
+      // given rectangle are used.
       var layoutSize = !string.IsNullOrEmpty(title) ? engine.measureString(title) : new SizeF(0, engine.measureString("A").Height);
       switch (this._legendItemView()._legendView()._labelPosition()) {
         case Position.Left:
@@ -99,7 +135,7 @@
       var rectangle = this._rectangle();
       // The text is anchored at the rectangle's left-bottom corner, the same anchor the legend
       // title view uses.
-      context._render().drawString(this._title(), new PointF(rectangle.Left, rectangle.Bottom));
+      context._render().drawString(this.___displayedTitle, new PointF(rectangle.Left, rectangle.Bottom));
     }
   }
 }
